Asking for a procedure's source without a version currently yields no query at all, so the source of an unversioned or current procedure cannot be fetched. When the version is null or blank, the source of the procedure's active version should be returned instead.

GetSourceSQL builds a query only when the version is non-null and non-blank after trimming. That query selects TEXT from SYSIBM.SYSROUTINES, matching on NAME, SCHEMA and VERSION with each value escaped. For a null or whitespace version it falls through and returns null. A caller that holds a procedure without a version string therefore gets no command. It probably ends up showing no source, even though the catalog holds a row whose text could be read.

The catalog queries in this provider already define "the current procedure" as the row whose ACTIVE is 'Y' or blank, and they limit rows to ROUTINETYPE 'P'. I use those same conditions for the blank-version case, so the source matches the row the tree shows for that procedure. I do not pick "the latest version" or first look up the version in a separate query. The ACTIVE test is what the other queries here rely on, and it needs no second round trip. The ROUTINETYPE filter applies only to the new branch. That keeps the versioned query text exactly as it is now, and it stops a function with the same schema and name from matching the active-version lookup.

The method is restructured around one base string, and either the VERSION condition or the active-version conditions are appended to it. The versioned output stays character for character the same. For owner S, name P and version V1, both the present and the new code give: select TEXT from SYSIBM.SYSROUTINES where NAME = 'P' and SCHEMA = 'S' and VERSION = 'V1'. For version "" or "  ", the present code returns null. The new code gives the same prefix followed by: and ROUTINETYPE = 'P' and (ACTIVE = 'Y' or ACTIVE = ''). Escaping of quotes in the name and owner is unchanged.

The method no longer returns null, so any caller null check simply stops triggering. The XML doc for the version parameter and the method's comment describe the new fallback. A test should pin down the exact text for a versioned call, and that null, empty and whitespace versions all produce the active-version query.

@@ -161,22 +161,19 @@
 		/// </summary>
 		/// <param name="owner"> Schema name</param>
 		/// <param name="uniqueName"> Procedure name</param>
-		/// <param name="version"> Procedure version</param>
+		/// <param name="version"> Procedure version; null or blank selects the active version</param>
 		/// <returns> SQL For Get Source</returns>
 		public override VSCommand GetSourceSQL(string owner, string uniqueName, string version)
 		{
-			// A source query is built only for a non-blank version. A null or whitespace version
-			// returns null, so callers must handle a missing command.
-			if (version != null)
-			{
-				if (version.Trim().Length > 0)
-				{
-					// Matches on NAME, SCHEMA and VERSION, with each value escaped, and returns
-					// only the TEXT column.
-					return GetSQLCommand("select TEXT from SYSIBM.SYSROUTINES where NAME = '" + EscapeLiteral(uniqueName) + "' and SCHEMA = '" + EscapeLiteral(owner) + "' and VERSION = '" + EscapeLiteral(version) + "'");
-				}
-			}
-			return null;
+			// Matches on NAME and SCHEMA, with each value escaped, and returns only the TEXT
+			// column. A non-blank version also matches on VERSION. A null or whitespace version
+			// selects the active procedure row, using the same ACTIVE test as the catalog queries.
+			string sql = "select TEXT from SYSIBM.SYSROUTINES where NAME = '" + EscapeLiteral(uniqueName) + "' and SCHEMA = '" + EscapeLiteral(owner) + "'";
+			if (version != null && version.Trim().Length > 0)
+				sql += " and VERSION = '" + EscapeLiteral(version) + "'";
+			else
+				sql += " and ROUTINETYPE = 'P' and (ACTIVE = 'Y' or ACTIVE = '')";
+			return GetSQLCommand(sql);
 		}
 
 		/// <summary>
